The model tests only ever load the GDS model or the Onboarding model into a context by itself, so nothing checks that the two can share a namespace table. A server that hosts both needs exactly that. Please cover loading both models into one context, whichever comes first, and confirm that each model's main object and a child of it are still found under its own namespace.

The header comment states the pattern these tests follow: build a SystemContext, load a model's nodes with AddOpcUaGds or AddOpcUaOnboarding, then look nodes up by NodeIds built through the context's namespace table. The Onboarding assertions, such as the one expecting TicketAuthorities at 1357 in the Onboarding namespace, therefore hold for a table that only one loader has been asked to fill. The interesting property of a generated model is that its namespace index is not fixed. It depends on what is already in the table, and a single-model load never varies that.

The weakness is easiest to see with an example. Suppose a loader stamped its nodes with a constant index that happens to match the slot its URI gets in a fresh context. Loaded alone, the lookup for 1357 succeeds and the mistake stays hidden. Loaded second, the URI probably maps to a later slot, so a NodeId built from the URI no longer equals the stamped one. Today no test has that second situation. With the new theory, the registrar lookup for 1344 in the Onboarding namespace would find no match in one of the two orders, and Single would throw.

I make the order a parameter rather than writing one fixed sequence. With the value true the GDS model goes in first and the Onboarding model second; with false it is the other way round. A single sequence would exercise only the second loader against a populated table, and the first loader would again get the easy case. A theory with two rows gives both loaders their turn without duplicating the body, and a failure names the order that broke. Both loaders extend the collection and return it, so chaining the calls should be enough; I rely on them accepting a collection that already holds nodes, which is part of what the test pins down.

For each model I want two checks. The first finds the main object by NodeId with Single and asserts its type, which also catches a loader that adds the same object twice. The second finds a child by qualified browse name through the Child helper, because browse names carry a namespace index of their own and could be wrong even when the NodeIds are right. For the registrar I also assert that the child found by name is the same instance as its Administration property, so the two routes to it cannot drift apart. I avoid asserting concrete index numbers: a loader may register further namespaces it depends on, and the exact slots are not a promise worth freezing.

The individual argument names and method ids need no repeating, since they do not vary with load order. The header does have to change, because it describes loading one model with one loader or the other, which is no longer the whole story. Only test code is involved, so nothing outside the test run behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Checks the generated GDS and Onboarding address-space models without a server. Each test builds
- * a SystemContext, loads a model's nodes into a NodeStateCollection with AddOpcUaGds or
- * AddOpcUaOnboarding, and finds nodes by NodeIds built from the model's namespace URI through the
+ * a SystemContext and loads a model's nodes into a NodeStateCollection with AddOpcUaGds or
+ * AddOpcUaOnboarding; one test loads both models into the same context, in either order. Nodes
+ * are found by NodeIds built from their model's namespace URI through the
  * context's namespace table. Child looks up a named child of a node and asserts its type. The last
  * test decodes an audit event record from a positional field list and from an empty one.
  */
@@ -82,6 +83,29 @@
             Assert.NotNull(administration.DeviceIdentityAuthorities.AddCertificate);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BothModelsKeepTheirOwnNamespacesWhenLoadedIntoOneContext(bool gdsFirst)
+        {
+            SystemContext context = NewContext();
+            // The model loaded second meets a namespace table that the first one has already
+            // filled, so running both orders puts each model in that position once.
+            NodeStateCollection nodes = gdsFirst
+                ? new NodeStateCollection().AddOpcUaGds(context).AddOpcUaOnboarding(context)
+                : new NodeStateCollection().AddOpcUaOnboarding(context).AddOpcUaGds(context);
+
+            NodeId directoryId = NodeId.Create(Objects.Directory, Namespaces.OpcUaGds, context.NamespaceUris);
+            var directory = Assert.IsType<CertificateDirectoryState>(nodes.Single(n => n.NodeId == directoryId));
+            // Browse names carry a namespace index of their own, so a child is looked up as well.
+            Child<RegisterApplicationMethodState>(context, directory, "RegisterApplication", Namespaces.OpcUaGds);
+
+            NodeId registrarId = NodeId.Create(1344u, Onboarding.Namespaces.OpcUaOnboarding, context.NamespaceUris);
+            var registrar = Assert.IsType<DeviceRegistrarState>(nodes.Single(n => n.NodeId == registrarId));
+            var administration = Child<DeviceRegistrarAdminState>(context, registrar, "Administration", Onboarding.Namespaces.OpcUaOnboarding);
+            Assert.Same(registrar.Administration, administration);
+        }
+
         [Fact]
         public void CertificateRevokedAuditEventTypeGrantsReceiveEventsToSecurityAdminOnly()
         {
